In the accessible text, a minus that follows an operator written with several characters, as in "x <= -1", "x := -1" or "a mod -3", is still read with the subtraction wording, though nothing stands to its left to subtract from. It should get the negative wording, as it does after an opening bracket. Listeners otherwise hear a misleading formula. Postfix operators such as "!!" must keep the subtraction wording.

When the operand before a minus ends in an MO node, the present code decides from that operator's text whether the minus is a sign. It looks at the text only if the node spans exactly one source token, and then only if Utf8.getLength(s) is 1. So an operator of two or more characters never reaches the decision, whichever way it is tokenised. Kept whole, it fails the length test; split into characters, it fails the span test. The minus after it keeps the subtraction wording, although a relation or assignment sign needs an operand on its right just as an opening bracket does.

I can't simply drop the length test, because the code behind it takes a single character code with charCodeAt(s, 0). For "!!" that would judge the whole operator by its first character, which is wrong in principle. Adding the longer operators to opens would not help either, since they would still be stopped before any comparison, and that array is documented as opening brackets. A separate list, longOps, compared against the whole operator text, says what is meant. It holds only infix operators. "!!", "++" and "--" can follow a complete operand, so a minus after them may well be subtraction, and "||" may be closing a norm, so I leave all four out.

I don't know for certain how the tokeniser treats these operators, so I join the text of every token from node.start up to node.end before comparing. With "x <= -1" and "<=" as one token, today's span is 1 but the length is 2, so nothing is decided and the minus stays. With "<" and "=" as two tokens, the span is 2 and the text is not even read. Under the new code both give s as "<=", which matches an entry and sets allOpens, the flag that marks the minus as a sign. For "n!! - 1" the joined text is "!!", no entry matches, and the minus is left alone as now.

The single-character path keeps both its conditions. For one String token such as "(", the joined text is that same string, no entry in longOps matches it, and the existing check goes on with the same value. One small difference is that the cast to String goes away: a token of another type in that position is now turned into text instead of failing the cast. Two comments need to follow, the one about one-token operators and the header's remark on how the token array is indexed. The constructor keeps its signature, so MathML2AccessibleText and MathML2AccessibleTextChem go on passing the grammar and the token vector as they do, and both pick up the new wording.

A test should pin "<=", ":=" and "mod" before a minus as giving the negative wording, with a whole token and with a split one if the tokeniser can produce both. It should also pin "!!" and "||" as still giving the subtraction wording, and a minus after "(" as unchanged. Grammars whose two translations differ are the ones to test with, since otherwise the outcome can't be told apart.

@@ -3,7 +3,7 @@
  * grammar's "minus" wording with its "unaryminus" wording where a minus has no left operand, and
  * it strips style content under a math node. endChildrenTransform edits the per-child token lists
  * and endNodeTransform edits the node's combined list. The constructor's token array is indexed by
- * node start positions to read source text.
+ * node start and end positions to read source text.
  */
 using System;
 using com.belrabex.std;
@@ -26,6 +26,13 @@
 		/// </summary>
 		static private String[] opens = new String[]{"(", "[", "{", Utf8.uchr(WCharacterBase.LEFT_FLOOR),
 		 Utf8.uchr(WCharacterBase.LEFT_CEILING) };
+		/// <summary>
+		/// Infix operators written with more than one character; a minus that directly follows one
+		/// of these is read as negation. Operators that can follow a complete operand, such as
+		/// "!!", "++" and "--", stay out, as does "||", which can also close a norm.
+		/// </summary>
+		static private String[] longOps = new String[]{"!=", "&&", "**", "*=", "+=", "-=", "/=",
+		 ":=", "<=", ">=", "==", "<>", "->", "=>", "<=>", "mod", "and", "or" };
 
 		public MathMLToAccessibleTextTransformHandler(GrammarIdentsBuilder g, Array<Object> tokens)
 		{
@@ -67,11 +74,26 @@
 					if (node.children[0].isEqual("MO"))
 					{
 						node = node.children[1];
-						// Only an operator spanning exactly one source token is checked, and its
-						// text is read from the token array at the node's start.
+						// The operator's text is joined from all source tokens it spans, so a longer
+						// operator is recognised whether it is one token or split into several.
+						String s = "";
+						for (int i = node.start; i < node.end; ++i)
+						{
+							s += tokens[i];
+						}
+						// For example, an operand ending in "<=" marks the following minus as
+						// negation.
+						for (int i = 0; i < longOps.Length; ++i)
+						{
+							if (s.Equals(longOps[i]))
+							{
+								allOpens = true;
+							}
+						}
+						// The isOp and bracket checks apply only to an operator that is exactly one
+						// source token of one character.
 						if (node.end - node.start == 1)
 						{
-							String s = (String)tokens[node.start];
 							if (Utf8.getLength(s) == 1)
 							{
 								int c = Utf8.charCodeAt(s, 0);
